The runner can only jump from the ground. Pressing Space, or tapping the screen, while in the air does nothing except fire the Jump animation trigger. The class already holds the pieces of an air jump: a `dblJump` field, a `jumpPower1` strength and a `JumpAir` method. None of them is reachable, and `jumpPower1` defaults to 0, so an air jump would push with no force. Level designers need an optional double jump they can switch on per player in the inspector. It should be off by default, refill on landing, and give usable lift without extra tuning.

Today every jump press goes through `UpdateJumpHandler`. It sets the "Jump" animator trigger, then calls `JumpNormal` only when the static `isGrounded` is true. `JumpNormal` checks that the state is `Run`, decrements `jumpcount` and adds `transform.up * jumpPower`. When the player is airborne, the press ends after the trigger. `JumpAir` exists and pushes with `jumpPower1 * 0.4f`, but nothing calls it. `dblJump` is a private bool set to true that nothing reads. `jumpPower1` defaults to 0, so even a reachable `JumpAir` would add a zero vector. The class clearly meant to have an air jump and never wired it up.

The jump count bookkeeping cannot be reused as it stands. `LateUpdate` refills `jumpcount` to `maxjumpcount` (1) every frame that `isGrounded` is true. A ground jump is taken in `Update`, and `isGrounded` is only recomputed in `FixedUpdate` by the linecast. So in the same frame as the jump, `LateUpdate` still sees the player as grounded and puts `jumpcount` back to 1. If I simply let airborne presses jump whenever `jumpcount > 0`, the first air press would always succeed. Raising `maxjumpcount` to 2 would then allow two air jumps after a ground jump. The ground jump never really consumes the shared counter, so I need a separate counter that only air jumps spend.

I make `dblJump` public so it shows in the inspector, and change its default to false. Nothing reads it today, so the default is free to choose. False keeps every existing level on its single ground jump, and the feature is opt-in. Next to it I add a public `maxAirJumps` (default 1) for how many air jumps are allowed between two landings. I also add a private `airJumpsLeft` holding what remains. In `LateUpdate`, in the same grounded branch that refills `jumpcount`, `airJumpsLeft` becomes `maxAirJumps` when `dblJump` is on and 0 otherwise. Because it refills only while grounded and only `JumpAir` spends it, the same-frame refill after a ground jump is harmless. The player leaves the ground with the full air allowance and spends it one press at a time.

In `UpdateJumpHandler` I add an `else if (dblJump && airJumpsLeft > 0)` branch after the grounded one that calls `JumpAir`. Checking `dblJump` again at the press, not only at refill time, means switching the option off in mid-air stops further air jumps at once. The trigger line stays where it is, so the animation fires on every press as before. Its comment spoke of "the ground test below refusing the jump", which is no longer the only case, so I reword it to "even when no jump is taken below".

`JumpAir` needs three changes. First, it decrements `airJumpsLeft`. It keeps its `jumpcount--`, since `jumpcount` is public and may be read elsewhere. Second, it clears the vertical velocity before pushing. The force is applied once from `Update` in the default Force mode. A body falling fast would barely slow down under a push sized for a standing start, while a body still rising would shoot up. Zeroing `velocity.y` while keeping `velocity.x` gives the same hop at any point of the arc. The horizontal part hardly matters anyway, because `UpdateMovementHandler` moves the transform, not the body.

Third, the strength. With `jumpPower1` at its default of 0, turning on `dblJump` alone would give an air jump that only cancels the fall. I make `JumpAir` use `jumpPower1` when it is positive and fall back to `jumpPower` otherwise, still scaled by 0.4. The comment about 40% of `jumpPower1` becomes false as written, so I rewrite it to describe the fallback. I prefer this to changing `jumpPower1`'s default. A serialized public default is what existing scene data may already store, and a fallback keeps an explicit designer value authoritative.

Take the defaults of `jumpPower` 300 and `jumpPower1` 0. Today an airborne press does nothing, and `JumpAir`, if reached, would add `transform.up * 0`. After the change, with `dblJump` on, the first airborne press zeroes the vertical speed and adds `transform.up * 120` (300 × 0.4). `airJumpsLeft` goes from 1 to 0, and a second airborne press only sets the trigger. With `jumpPower1` set to 500, the air push is 200. With `dblJump` left false, `airJumpsLeft` is held at 0 and the new branch never runs, so behaviour is identical to today.

I also add an `OnValidate` that clamps `maxAirJumps` to at least 0. A negative value would already block air jumps through the `> 0` test. Clamping keeps the inspector from showing a count that means nothing, and it is the only new Unity message I introduce. I leave `Start` alone.

Several edge cases follow from how `isGrounded` works. The linecast runs from the pivot to `groundCheck`, so for a few physics steps after a ground jump the player may still count as grounded. A press in that window goes through `JumpNormal` again, as it does today; the new branch does not touch that. The static `isGrounded` is shared by all instances, which was already true. Each player keeps its own `airJumpsLeft`, but a second player touching the ground would refill the first one's air jumps too. That is a consequence of the existing static, and I am not changing it here.

Callers keep working unchanged. `TouchScreen` calls `UpdateJumpHandler`, so touch input gains the air jump automatically when the option is on. `PlatformThrough` only reads `Players.isGrounded`, which I leave alone. Test setup that assigns `movementSpeed` and `groundCheck` is untouched. The names `dblJump`, `jumpPower1` and `JumpAir` stay as they are. Making `dblJump` public is a widening, so nothing that compiled before breaks.

The class header comment says Space jumps only from the ground. I update it to say that Space jumps from the ground and, when `dblJump` is on, up to `maxAirJumps` more times in the air. The rest of that comment, about states, falling and flags, is still accurate.

A test should pin down four things. With `dblJump` false, an airborne `UpdateJumpHandler` call leaves the body's velocity untouched. With it true, an airborne call gives an upward velocity change, and a second airborne call before landing gives none. After a frame on the ground, the allowance is back. It should also check that with `jumpPower1` at 0 the air push is nonzero, and that the first air jump starts from zero vertical velocity even when the body was falling. Because `isGrounded` is static, such a test must set or reset it explicitly between cases, or it will leak state from other tests.

@@ -1,7 +1,8 @@
 /*
  * Auto-runner player. Each physics step it moves along transform.right at movementSpeed and
  * line-casts to groundCheck against the Ground layer. The result picks the Run or Jump state,
- * which sets the Jumping animator bool. Space jumps only from the ground. Falling below y -5 or
+ * which sets the Jumping animator bool. Space jumps from the ground and, when dblJump is on, up to
+ * maxAirJumps more times in the air before landing again. Falling below y -5 or
  * touching Water calls CallDialog(false), and reaching a Flag calls CallDialog(true).
  */
 using UnityEngine;
@@ -12,7 +13,18 @@
     public float jumpPower = 300f;
     public float jumpPower1 = 0;
 
-    private bool dblJump = true;
+    /// <summary>
+    /// When true, pressing jump while airborne performs an air jump. Off by default so the
+    /// runner keeps its single ground jump unless a level asks for more.
+    /// </summary>
+    public bool dblJump = false;
+    /// <summary>
+    /// Number of air jumps allowed between two touches of the ground when dblJump is on.
+    /// </summary>
+    public int maxAirJumps = 1;
+    // Air jumps still available in the current flight. Refilled only while grounded and spent
+    // only by JumpAir, so a ground jump never uses it up.
+    private int airJumpsLeft = 0;
 
     public Transform groundCheck;
 
@@ -51,6 +63,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // A negative count would never allow an air jump anyway; keep the inspector value honest.
+        if (maxAirJumps < 0)
+        {
+            maxAirJumps = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,6 +93,8 @@
         {
             // jumpcount is refilled to maxjumpcount (1) after each frame spent on the ground.
             jumpcount = maxjumpcount;
+            // Air jumps are refilled the same way, and only while double jumping is enabled.
+            airJumpsLeft = dblJump ? maxAirJumps : 0;
         }
     }
     void FixedUpdate()
@@ -120,12 +143,16 @@
     }
     public void UpdateJumpHandler()
     {
-        // The Jump trigger is set on every press, even when the ground test below refuses the
-        // jump.
+        // The Jump trigger is set on every press, even when no jump is taken below.
         playerAnimator.SetTrigger("Jump");
         if (isGrounded)
         {
             JumpNormal();
+        }
+        else if (dblJump && airJumpsLeft > 0)
+        {
+            // dblJump is checked again here so turning it off mid-air stops further air jumps.
+            JumpAir();
         }
     }
     void JumpNormal()
@@ -141,8 +168,14 @@
     void JumpAir()
     {
         jumpcount--;
-        // Air jumps push with 40% of jumpPower1; with its default of 0 they add no force.
-        playerBody2D.AddForce(transform.up * jumpPower1 * 0.4f);
+        airJumpsLeft--;
+        // The vertical speed is cleared first so an air jump gives the same lift whether the
+        // body is still rising or already falling. The horizontal speed is kept.
+        playerBody2D.velocity = new Vector2(playerBody2D.velocity.x, 0f);
+        // Air jumps push with 40% of jumpPower1. When jumpPower1 is left at its default of 0,
+        // jumpPower is used instead so that enabling dblJump alone gives a working air jump.
+        float airPower = jumpPower1 > 0 ? jumpPower1 : jumpPower;
+        playerBody2D.AddForce(transform.up * airPower * 0.4f);
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
